Deleting a project always deletes its flatten groups, its computation rows and its API, data and transfer configuration, because every relation to Project in this model hard-codes a cascading delete. A caller that wants projects protected while such rows exist cannot express that. Let the caller choose, once for all of these relations, what deleting a project does, as long as the choice is made before the relations are configured. Without a choice everything stays cascading. A choice that would null the key must be refused at once, since these keys are required. Group parent links keep cascading.

Six foreign keys to Project are set up here, and each of them spells out OnDelete(DeleteBehavior.Cascade) followed by IsRequired(). They are the ones named FK_Flattengroup_Project_ProjectID, FK_ProjectComputationConfiguration_Project_ProjectId, FK_FlattenComputation_Project_ProjectId, FK_ProjectApiConfiguration_Project_ProjectID, FK_ProjectDataConfiguration_Project_ProjectID and FK_ProjectTransferConfiguration_Project_ProjectID. One decision, what happens when a project goes away, is therefore written down six times as a literal, and nothing outside these methods can influence it.

Cascade is a reasonable default, but it is also the most destructive answer. Removing one project row takes its groups, computations and configurations with it, and because the Parent relation between groups cascades too, the effect travels on down the group tree. Someone who would rather have the deletion refused while dependents exist needs Restrict on all six keys, and today the only way to get it is to rewrite the literals.

I want one setting on ModelRelationships, ProjectDeleteBehavior, that starts as Cascade and that all six relations read. Every value stays what it is for a caller that never touches it, so the model built by default is the same as now. The required flag, the key columns and the constraint names do not depend on the setting and stay exactly as they are written.

The other obvious shape is an extra DeleteBehavior parameter on each method. I decide against it for two reasons. The methods take a single EntityTypeBuilder, which is the shape EF Core expects for an entity configuration callback, so callers probably pass some of them as method groups, and an additional parameter, even an optional one, breaks that conversion. It also makes the caller repeat the choice for each method, which invites a model where groups are protected but the API configuration still vanishes. A property keeps the signatures and gives one answer.

The cost is that the class gains state. The header comment says that the methods share none and that the caller is free in what order to run them. That stops being quite true: a relation takes whatever the setting holds at the moment its method runs, and a later assignment does not reach back to it. I reword the header to say that the setting has to be chosen before the first call, and that builders and order are otherwise still up to the caller.

Not every DeleteBehavior makes sense here. All six relations are required, so SetNull would ask the database to write null into a column that cannot hold it, and ClientSetNull would ask the change tracker to do the equivalent. Left alone, such a value only fails later, when the schema is created or a project is deleted, far from the assignment that caused it. The setter therefore throws ArgumentOutOfRangeException for those two and leaves the previous value in place. The remaining values say something coherent about a required key, so I let them through instead of keeping a short list of favourites.

Take the relation behind FK_ProjectApiConfiguration_Project_ProjectID. Under the present lines its foreign key always ends up required with Cascade, whatever the caller would prefer. Under the new lines a fresh ModelRelationships gives the same required key with Cascade. If the caller first sets ProjectDeleteBehavior to Restrict, the key is still required and still has that name, but its delete behaviour is Restrict, so a project that has an API configuration row cannot be deleted until that row is gone. Setting it to SetNull instead throws on the assignment, before any relation is touched.

The two computation relations need a little care. Both are declared on the same builder, with the same navigation name Project and the same column ProjectId, one as one-to-one and one as one-to-many. EF Core probably lets the second declaration take over from the first, though that still has to be checked against the version in use. Either way, reading the setting in only one of them would leave the result hanging on that detail, so both read it, and a short comment says why they have to agree.

The Parent relation stays on a literal Cascade. It points at another group, not at a project, and the comment above it explains what required plus cascading means for parents and children. Folding it into the same setting would make the name misleading and would change what deleting a group does for somebody who only wanted to protect projects. The summary of ConfigureProjectAndParentRelations currently calls both relations cascading, so I reword it to say that the one to Project follows the setting while the Parent one cascades. The summary of ConfigureApiConfigurationRelations states flatly that deleting the project deletes the row, and that now holds only by default.

There is one limit I want to put in the documentation of the property. These builders describe the model. They do not alter a foreign key that already exists in a database, so a caller who picks Restrict for an existing schema also needs a migration operation that recreates the constraints with the matching rule. I do not try to automate that here, since it is schema work with its own ordering and rollback questions.

Tests should pin the default first: build a model without touching the setting and assert that each foreign key to Project has DeleteBehavior.Cascade and is required. The same build with Restrict should show Restrict on those keys, while the Parent key still reports Cascade. Because of the shared navigation, the computation entity is worth asserting by looking at whatever foreign keys to Project exist after configuration, not by assuming there are two of them.

Two more cases cover the setter: SetNull and ClientSetNull each throw, and reading the property afterwards still gives the earlier value. A last one can record the ordering rule by configuring one entity, switching the setting and configuring another, then checking that the first keeps Cascade. The exception type needs the System namespace, so I import it explicitly and do not lean on project-wide usings.

@@ -4,9 +4,11 @@
  * the EntityTypeBuilder of one dependent entity and adds one or more relations to principal types.
  * For each relation it sets the key columns, the delete behaviour, whether the key is required
  * and, in some cases, the database constraint name. It then registers the navigations it just
- * created. The methods share no state, so the caller decides which builder each method gets and in
+ * created. The methods share one setting, ProjectDeleteBehavior, which the caller has to choose
+ * before the first call. Apart from that, the caller decides which builder each method gets and in
  * what order.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,6 +20,39 @@
 {
     private sealed partial class ModelRelationships
 {
+	private DeleteBehavior _projectDeleteBehavior = DeleteBehavior.Cascade;
+
+	/// <summary>
+	/// What deleting a project does to the rows that point to it through ProjectID or ProjectId.
+	/// The default, Cascade, deletes them together with the project. Restrict refuses to delete a
+	/// project while such rows exist. Each method reads the value when it runs, so a later change
+	/// does not affect relations that are already configured.
+	/// </summary>
+	/// <remarks>
+	/// This describes the model only. A foreign key that already exists in a database keeps its
+	/// rule until a migration operation recreates the constraint.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is SetNull or ClientSetNull.
+	/// </exception>
+	internal DeleteBehavior ProjectDeleteBehavior
+	{
+		get
+		{
+			return _projectDeleteBehavior;
+		}
+		set
+		{
+			// The keys to Project are required, so a behaviour that sets them to null could only
+			// fail later, when the schema is created or a project is deleted.
+			if (value == DeleteBehavior.SetNull || value == DeleteBehavior.ClientSetNull)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The keys to Project are required and cannot be set to null.");
+			}
+			_projectDeleteBehavior = value;
+		}
+	}
+
 	/// <summary>
 	/// Makes the entity the dependent side of a one-to-many relation to FlattenGroup through
 	/// GroupId. With Cascade, deleting a group row also deletes the rows that point to it.
@@ -54,8 +89,9 @@
 	}
 
 	/// <summary>
-	/// Adds two required, cascading relations: one to Project through ProjectID, and a Parent
-	/// relation to FlattenGroup through ParentId whose inverse collection is InverseParent.
+	/// Adds two required relations: one to Project through ProjectID, which follows
+	/// ProjectDeleteBehavior, and a cascading Parent relation to FlattenGroup through ParentId
+	/// whose inverse collection is InverseParent.
 	/// </summary>
 	internal void ConfigureProjectAndParentRelations(EntityTypeBuilder b)
 	{
@@ -64,7 +100,7 @@
 		{
 			"ProjectID"
 		};
-		RelationalForeignKeyBuilderExtensions.HasConstraintName(obj.HasForeignKey(array).OnDelete(DeleteBehavior.Cascade).IsRequired(), "FK_Flattengroup_Project_ProjectID");
+		RelationalForeignKeyBuilderExtensions.HasConstraintName(obj.HasForeignKey(array).OnDelete(ProjectDeleteBehavior).IsRequired(), "FK_Flattengroup_Project_ProjectID");
 		// Because ParentId is required and cascades, each row needs an existing parent row, and
 		// deleting a parent removes its children.
 		ReferenceCollectionBuilder obj2 = b.HasOne("YOUVI.Database.DAL.Models.FlattenGroup", "Parent").WithMany("InverseParent");
@@ -92,13 +128,15 @@
 		{
 			"ProjectId"
 		};
-		RelationalForeignKeyBuilderExtensions.HasConstraintName(obj.HasForeignKey(foreignKeyPropertyName, array).OnDelete(DeleteBehavior.Cascade).IsRequired(), "FK_ProjectComputationConfiguration_Project_ProjectId");
+		// Both relations use the ProjectId key and the Project navigation, so they have to agree on
+		// the delete behaviour.
+		RelationalForeignKeyBuilderExtensions.HasConstraintName(obj.HasForeignKey(foreignKeyPropertyName, array).OnDelete(ProjectDeleteBehavior).IsRequired(), "FK_ProjectComputationConfiguration_Project_ProjectId");
 		ReferenceCollectionBuilder obj2 = b.HasOne("YOUVI.Database.DAL.Models.Project", "Project").WithMany("FlattenComputations");
 		string[] array2 = new string[1]
 		{
 			"ProjectId"
 		};
-		RelationalForeignKeyBuilderExtensions.HasConstraintName(obj2.HasForeignKey(array2).OnDelete(DeleteBehavior.Cascade).IsRequired(), "FK_FlattenComputation_Project_ProjectId");
+		RelationalForeignKeyBuilderExtensions.HasConstraintName(obj2.HasForeignKey(array2).OnDelete(ProjectDeleteBehavior).IsRequired(), "FK_FlattenComputation_Project_ProjectId");
 		b.Navigation("Project");
 		b.Navigation("Project");
 	}
@@ -237,7 +275,8 @@
 
 	/// <summary>
 	/// Adds a required one-to-one relation to Project, whose inverse is ProjectApiConfiguration,
-	/// through ProjectID. Deleting the project deletes this row.
+	/// through ProjectID. ProjectDeleteBehavior decides what deleting the project does to this row;
+	/// by default the row is deleted too.
 	/// </summary>
 	internal void ConfigureApiConfigurationRelations(EntityTypeBuilder b)
 	{
@@ -247,7 +286,7 @@
 		{
 			"ProjectID"
 		};
-		RelationalForeignKeyBuilderExtensions.HasConstraintName(obj.HasForeignKey(foreignKeyPropertyName, array).OnDelete(DeleteBehavior.Cascade).IsRequired(), "FK_ProjectApiConfiguration_Project_ProjectID");
+		RelationalForeignKeyBuilderExtensions.HasConstraintName(obj.HasForeignKey(foreignKeyPropertyName, array).OnDelete(ProjectDeleteBehavior).IsRequired(), "FK_ProjectApiConfiguration_Project_ProjectID");
 		b.Navigation("Project");
 	}
 
@@ -263,7 +302,7 @@
 		{
 			"ProjectId"
 		};
-		RelationalForeignKeyBuilderExtensions.HasConstraintName(obj.HasForeignKey(foreignKeyPropertyName, array).OnDelete(DeleteBehavior.Cascade).IsRequired(), "FK_ProjectDataConfiguration_Project_ProjectID");
+		RelationalForeignKeyBuilderExtensions.HasConstraintName(obj.HasForeignKey(foreignKeyPropertyName, array).OnDelete(ProjectDeleteBehavior).IsRequired(), "FK_ProjectDataConfiguration_Project_ProjectID");
 		b.Navigation("Project");
 	}
 
@@ -278,7 +317,7 @@
 		{
 			"ProjectID"
 		};
-		RelationalForeignKeyBuilderExtensions.HasConstraintName(obj.HasForeignKey(foreignKeyPropertyName, array).OnDelete(DeleteBehavior.Cascade).IsRequired(), "FK_ProjectTransferConfiguration_Project_ProjectID");
+		RelationalForeignKeyBuilderExtensions.HasConstraintName(obj.HasForeignKey(foreignKeyPropertyName, array).OnDelete(ProjectDeleteBehavior).IsRequired(), "FK_ProjectTransferConfiguration_Project_ProjectID");
 		b.Navigation("Project");
 	}
 
